While the data download and the resource load run, the startup screen shows only a short red bar that is at most 72 pixels wide. There is no number with it. On a slow first-run download the bar can sit at the same width for a long time, and users cannot tell how far along they are. The download and load phases should also show their progress as a whole percentage under the bar, drawn in the same style as the state label. Code that creates the form should be able to switch the percentage off.

Draw already has the two numbers it needs. loadCnt_ is the numerator and loadMax_ the denominator, and every frame it turns them into a bar width with loadCnt_ * 72 / loadMax_. It writes that same expression in five FillRect calls, one for the dark base and one for each of the four lighter rows. Each call reads both fields again. Above the bar the only text is the state label with its trailing dots, and that label says which phase is running, not how far it has got. A bar that grows by a pixel every few files tells the user little, which is why I want a number as well.

The counters are written by the worker thread while Draw reads them on the frame thread. Five separate reads of the pair mean the five passes could in principle use slightly different widths within one frame. That is the first thing I want to tidy as part of this work. I will compute the width once into a local, barWidth, before the passes and pass it to all five FillRect calls. The value is the same integer expression as before, so the bar looks exactly as it does today. The only difference is that all five rows now agree inside a frame. The existing comment about the division still holds, and I add one sentence saying the width is computed once.

The percentage goes in a small private helper that reads loadMax_ and loadCnt_ once each into locals and then works only on those. A percentage wants more guarding than the bar does. The comment above the bar says loadMax_ is at least 1 while loading, but I would rather not lean on that for a new number. The helper returns 0 when max is zero or negative, or when cnt is zero or negative. It returns 100 when cnt has reached or passed max, and cnt * 100 / max otherwise.

The clamp at 100 matters because the bar itself does not clamp. Load's summary says the bar reaches 154 only when the four DD maxima add up to 123. If they add up to 126 or more, loadCnt_ passes loadMax_ far enough that the bar grows past 72 pixels. A percentage above 100 would look like a bug, so the helper caps it. I leave the bar's own overflow alone, because changing its width is not what this task asks for.

Drawing sits in a second private helper that takes the Graphics. It returns at once when the option is off. Otherwise it draws the percentage with a "%" suffix, twice, one pixel apart. It uses the two colors the state labels already use, (20, 60, 120) and then (240, 240, 240), and the same x as the bar and the labels, DisplayX / 2 - 36 - 8. The labels sit at y 113 and 114, above the bar. The bar's rows run from y 130 through 134, because the base is 4 pixels tall at 131. So I place the percentage at y 137 and 138, just under the bar and still inside the centered 240 by 240 area.

Only two states call the drawing helper: the download branch and the load branch, each right after its second label line. In the boot state and in registration before loading, the bar stays empty over a denominator of 1, so a percentage there would be a meaningless 0%. The registration label keeps its current look. I also update the comment above the label branches, which today only describes the labels and dots. It now says that download and load add the percentage when the option is set.

I considered appending the percentage to the label string itself, so it would read something like the label, the dots, then the number. The dots come from frame_ and change from none to three every few frames. That would make the number shift sideways as the dots grow and shrink, which is distracting. Putting it on its own line under the bar keeps it still.

I also considered reusing LoadBox, which already takes a string, a count and a max and draws its own bar. LoadBox draws a separate box at fixed coordinates in a different palette, and it moves loop_ on every call. Calling it from Draw would add a second bar rather than label the existing one, so I keep the new drawing independent of it.

The option is a public bool field, ShowLoadPercent, that defaults to true. Code that creates BootForm can turn it off before the form is pushed if a build wants the old bare bar. A field matches how other per-form state in this class is held, such as NowLoadBarFrame, and it does not touch the constructor. Nothing creates BootForm with arguments, so the new field cannot break a caller. ToString is untouched, so the "BootForm:" plus state text other code matches on stays the same.

Here are two examples. In a resumed download with 10 file names and 4 records already stored, Download sets loadMax_ to 10 and loadCnt_ to 4. Today the bar is 4 * 72 / 10 = 28 pixels with "ﾃﾞｰﾀ取得中" above it and nothing else. With the change the bar is still 28 pixels, and "40%" appears under it. Halfway through Load, with loadCnt_ at 77 of 154, the bar is 36 pixels in both versions, and the new line reads "50%". If the DD maxima push loadCnt_ to, say, 160 of 154, the bar still draws 74 pixels as it does now, but the text shows "100%", not "103%".

There are a few edge cases. At the start of Run, loadMax_ is 1 and loadCnt_ is 0, so in the brief window before Download sets its values the helper returns 0. When Load resets loadMax_ to 154 and then loadCnt_ to 0, Draw may for an instant see the previous download count over 154. It shows a small percentage that drops to 0 on the next frame, which is harmless. A zero-length file list would make loadMax_ 0 in Download, and the max guard keeps the helper from dividing by it.

A test should pin the helper's arithmetic: 0 of 1 gives 0, 4 of 10 gives 40, 77 of 154 gives 50, 154 of 154 gives 100, any count above max gives 100, and a max of 0 gives 0. A drawing test, if the harness can capture text, should check that "%" appears only in the download and load states and not at all when ShowLoadPercent is false. It should also check that the bar widths are unchanged for the same counters.

@@ -121,6 +121,12 @@
 		/// every 10 frames: frames 0–9 show one pose and 10–19 the other.
 		/// </summary>
 		internal int NowLoadBarFrame;
+
+		/// <summary>
+		/// When true, the download and load states also draw the progress as a whole percentage
+		/// under the bar. Set it to false before the form is pushed to show the bar alone.
+		/// </summary>
+		public bool ShowLoadPercent = true;
 
 		public override string ToString()
 		{
@@ -339,19 +345,22 @@
 				g.SetColor(64, 40, 50);
 				// Bar width is loadCnt_ * 72 / loadMax_, at most 72 px; for example 77 of 154
 				// gives 36. loadMax_ starts at 1 and is at least 1 while loading, so the division
-				// never hits zero, even when this draws before the worker has run.
-				g.FillRect((float)(GameForm.DisplayX / 2 - 36 - 8), 131f, (float)(this.loadCnt_ * 72 / this.loadMax_), 4f);
+				// never hits zero, even when this draws before the worker has run. The width is
+				// worked out once per frame so all five passes share it.
+				int barWidth = this.loadCnt_ * 72 / this.loadMax_;
+				g.FillRect((float)(GameForm.DisplayX / 2 - 36 - 8), 131f, (float)barWidth, 4f);
 				g.SetColor(234, 63, 60);
-				g.FillRect((float)(GameForm.DisplayX / 2 - 36 - 8), 130f, (float)(this.loadCnt_ * 72 / this.loadMax_), 1f);
+				g.FillRect((float)(GameForm.DisplayX / 2 - 36 - 8), 130f, (float)barWidth, 1f);
 				g.SetColor(235, 82, 80);
-				g.FillRect((float)(GameForm.DisplayX / 2 - 36 - 8), 131f, (float)(this.loadCnt_ * 72 / this.loadMax_), 1f);
+				g.FillRect((float)(GameForm.DisplayX / 2 - 36 - 8), 131f, (float)barWidth, 1f);
 				g.SetColor(235, 110, 107);
-				g.FillRect((float)(GameForm.DisplayX / 2 - 36 - 8), 132f, (float)(this.loadCnt_ * 72 / this.loadMax_), 1f);
+				g.FillRect((float)(GameForm.DisplayX / 2 - 36 - 8), 132f, (float)barWidth, 1f);
 				g.SetColor(237, 139, 138);
-				g.FillRect((float)(GameForm.DisplayX / 2 - 36 - 8), 133f, (float)(this.loadCnt_ * 72 / this.loadMax_), 1f);
+				g.FillRect((float)(GameForm.DisplayX / 2 - 36 - 8), 133f, (float)barWidth, 1f);
 			}
 			// The boot state shows no label. Each of the other three working states draws its
-			// label twice, one pixel apart in two colors, followed by the dots.
+			// label twice, one pixel apart in two colors, followed by the dots. Download and load
+			// also show the progress as a percentage under the bar when ShowLoadPercent is set.
 			if (this.state_ == STATE_BOOT)
 			{
 			}
@@ -361,6 +370,7 @@
 				g.DrawString(MyFormBase.LT("ﾃﾞｰﾀ取得中") + text, (float)(GameForm.DisplayX / 2 - 36 - 8), 113f);
 				g.SetColor(240, 240, 240);
 				g.DrawString(MyFormBase.LT("ﾃﾞｰﾀ取得中") + text, (float)(GameForm.DisplayX / 2 - 36 - 8), 114f);
+				this.DrawLoadPercent(g);
 			}
 			else if (this.state_ == STATE_LOAD)
 			{
@@ -368,6 +378,7 @@
 				g.DrawString(MyFormBase.LT("ｱﾌﾟﾘ起動中") + text, (float)(GameForm.DisplayX / 2 - 36 - 8), 113f);
 				g.SetColor(240, 240, 240);
 				g.DrawString(MyFormBase.LT("ｱﾌﾟﾘ起動中") + text, (float)(GameForm.DisplayX / 2 - 36 - 8), 114f);
+				this.DrawLoadPercent(g);
 			}
 			else if (this.state_ == STATE_REGIST)
 			{
@@ -429,6 +440,43 @@
 			g.DrawString(str, 58f, 110f);
 			g.SetColor(Graphics.GetColorOfRGB(17, 36, 115));
 			g.DrawString(str, 58f, 109f);
+		}
+
+		/// <summary>
+		/// Returns loadCnt_ as a whole percentage of loadMax_, kept between 0 and 100. Each
+		/// counter is read once, so the result is worked out from one pair of values. A max of
+		/// zero or less gives 0, and a count at or above max gives 100.
+		/// </summary>
+		private int GetLoadPercent()
+		{
+			int max = this.loadMax_;
+			int cnt = this.loadCnt_;
+			if (max <= 0 || cnt <= 0)
+			{
+				return 0;
+			}
+			if (cnt >= max)
+			{
+				return 100;
+			}
+			return cnt * 100 / max;
+		}
+
+		/// <summary>
+		/// Draws the progress percentage under the bar, twice and one pixel apart in the same two
+		/// colors as the state labels. Nothing is drawn when ShowLoadPercent is false.
+		/// </summary>
+		private void DrawLoadPercent(Graphics g)
+		{
+			if (!this.ShowLoadPercent)
+			{
+				return;
+			}
+			string percent = this.GetLoadPercent() + "%";
+			g.SetColor(20, 60, 120);
+			g.DrawString(percent, (float)(GameForm.DisplayX / 2 - 36 - 8), 137f);
+			g.SetColor(240, 240, 240);
+			g.DrawString(percent, (float)(GameForm.DisplayX / 2 - 36 - 8), 138f);
 		}
 
 		/// <summary>
